The view contracts for the cash-desk controllers are hard to rely on. All four on-screen keyboards declare the same confirmation flag separately, so no code can ask "was this input confirmed?" without knowing which keyboard it holds. The account contracts sit in two blocks of the same namespace. The movement kinds get their numbers only from their order, and several remarks about a whole group hang on one arbitrary member.

Rework the contracts so confirmation is shared by every keyboard, account types live together, movement numbers are fixed at today's values, and each remark sits where it applies. Existing presenters and callers must keep working unchanged.

I start from what the keyboard contracts have in common. IMoneyKeyboardPresenter, INumberKeyboardPresenter, IQuantityKeyboardPresenter and IKeyboardPresenter each extend IGuiPresenter directly, and each declares one typed value plus its own bool IsOk. The remark on MoneyValue even says that they share the same shape. The type system knows nothing of it: these are four unrelated properties that happen to have the same name and type.

The consequence is practical. Code that only wants to know whether the cashier confirmed the input has to be written against one concrete keyboard contract, or repeated per keyboard. Nothing keeps the four in step either; if the meaning of the flag were documented or refined in one place, the other three would silently stay behind. A single contract that carries IsOk, with the four keyboards extending it, says the thing once.

I call it IConfirmedInputPresenter and keep it in the Keyboards namespace, because those four contracts are the ones I can see needing it. It extends IGuiPresenter, so anything that requires a keyboard contract to be an IGuiPresenter is still satisfied. The print question window probably has a similar notion of an answer, since its presenter shares the AnswerDialogPresenter base with the keyboards, but IPrintPresenter is declared empty today and giving it a member would be a new demand on its implementers. I leave it alone.

A more ambitious version would be a generic contract with a Value property of the type in question. I decide against it. MoneyValue, NumberValue, QuantityValue and StringValue are names that controllers and presenters depend on, and a generic Value would either replace them or sit next to them as a second way to read the same thing. Every implementing presenter would then need a new member. The flag is what is truly identical across the four; the values differ in type and in name, so they stay where they are.

Compatibility needs a closer look, because IsOk moves up to a base interface. Reading IsOk through a variable typed as IMoneyKeyboardPresenter still compiles, since inherited interface members are found by ordinary lookup. A class that implements the contract with a public IsOk, its own or inherited from a base class, still satisfies it. KeyboardPresenter and QuantityKeyboardPresenter derive from AnswerDialogPresenter and name only their own keyboard contract, so IsOk probably comes from that base as a public property, and their declarations need no change.

The one form that would break is an explicit implementation written as IMoneyKeyboardPresenter.IsOk, because the member would no longer be declared on that interface. I consider that unlikely with a shared dialog base, but it still has to be checked by building the presenters project. Assemblies that use these contracts also have to be rebuilt together with this one, as the flag is now declared on a different interface.

A small example shows the gain. Take a number keyboard presenter with NumberValue 5 and IsOk true, and a string keyboard presenter with StringValue "abc" and IsOk false. Under the present lines, a method that accepts both and returns whether the input was confirmed has no common type offering IsOk; the only shared base in these declarations is IGuiPresenter. With the new lines the method takes IConfirmedInputPresenter and returns true for the first and false for the second, while NumberValue and StringValue are read exactly as before.

Next is MovementType. Charge, Withdraw and Shifting have no written numbers, so they are 0, 1 and 2 purely by position, and the comment on Charge warns that reordering them changes any stored numeric value. A warning is a weak guard for something the language can state directly. Writing Charge = 0, Withdraw = 1 and Shifting = 2 leaves every current value as it is and makes the order of the lines irrelevant.

To check that with values: today, moving Shifting to the top turns it from 2 into 0 and pushes Charge to 1 and Withdraw to 2, so a stored 2 would be read back as a withdrawal. With written values the same move leaves Shifting at 2. MovementAccountController switches on MovementType.Withdraw and AccountsController passes MovementType.Shifting; both refer to the members by name and get the same constants as now.

One trap remains with explicit values. An unnumbered member placed between Charge and Withdraw would take 1 and coincide with Withdraw, and the compiler accepts duplicate enum values. So the remark on the type says that a new kind of movement takes a new number while the existing ones keep theirs. I do not claim that the values are stored somewhere, only that they may be, which is as far as the present comment goes.

The Accounts namespace is opened twice: once with IOpenAccountPresenter and IAccountsPresenter, and again further down with MovementType, IMovementAccountPresenter and IFindAccountPresenter. C# treats both blocks as one namespace, so nothing is wrong at run time, but someone looking for an account contract finds half of them and may stop there. I bring them together in the first block. The full names of the types stay the same, and neither block has a using directive of its own, so the move cannot alter how any name resolves.

The remaining remarks are misplaced rather than wrong. The one about empty interfaces giving each controller a distinct type argument is true of every marker, yet it documents only IOpenAccountPresenter; it belongs in the header comment. The note that the client views add no members is attached to ICardFormPresenter alone, and once the header explains markers it has nothing left to add, so it goes. An editor tooltip then no longer shows a statement about a group as if it described one type.

On IPCashProfilePresenter the interface summary talks about the out parameter of ShowAdminPasswordView. I move that to a param element on the method, where an implementer will meet it, and let the interface summary say what the view is for. The signature and the meaning of the false result stay as they are, so both PCashProfilePresenter and the test double in ProfileTests keep matching it. The number and quantity keyboards have no summary at all, and they get a short one in the same language as their neighbours.

For tests, the main check is that the whole solution builds, since most of this is about types. Beyond that I would pin two things: that casting Charge, Withdraw and Shifting to int gives 0, 1 and 2, and that each of the four keyboard contracts can be assigned to IConfirmedInputPresenter with IsOk read through it giving the same answer as through the specific contract. The first protects stored numbers against a careless renumbering, and the second keeps a future keyboard contract from drifting back to a flag of its own.

@@ -1,14 +1,35 @@
 /*
- * Declares the view contracts that the cash-desk GUI controllers are typed with; most are empty
- * markers over IGuiPresenter, while the keyboard and profile views add the values a controller
- * reads back.
+ * Declares the view contracts that the cash-desk GUI controllers are typed with. Most are empty
+ * markers over IGuiPresenter: they add no members and only give each controller a distinct
+ * presenter type argument. The keyboard views add the value a controller reads back and share the
+ * confirmation declared by IConfirmedInputPresenter; the profile view adds the administrator
+ * password question.
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.Accounts
 {
+	public interface IOpenAccountPresenter : IGuiPresenter
+	{
+	}
+
 	/// <summary>
-	/// Empty interfaces still give each controller a distinct presenter type argument.
+	/// Движение по счёту: пополнение, снятие, перемещение на другой счёт.
 	/// </summary>
-	public interface IOpenAccountPresenter : IGuiPresenter
+	/// <remarks>
+	/// The numbers are written out because they may be stored: a new kind of movement takes a new
+	/// number, and the existing ones keep theirs.
+	/// </remarks>
+	public enum MovementType
+	{
+		Charge = 0,
+		Withdraw = 1,
+		Shifting = 2
+	}
+
+	public interface IMovementAccountPresenter : IGuiPresenter
+	{
+	}
+
+	public interface IFindAccountPresenter : IGuiPresenter
 	{
 	}
 
@@ -42,31 +63,6 @@
 	}
 }
 
-namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.Accounts
-{
-	/// <summary>
-	/// Движение по счёту: пополнение, снятие, перемещение на другой счёт.
-	/// </summary>
-	public enum MovementType
-	{
-		/// <summary>
-		/// Members take the implicit values 0, 1 and 2, so reordering them changes any stored
-		/// numeric value.
-		/// </summary>
-		Charge,
-		Withdraw,
-		Shifting
-	}
-
-	public interface IMovementAccountPresenter : IGuiPresenter
-	{
-	}
-
-	public interface IFindAccountPresenter : IGuiPresenter
-	{
-	}
-}
-
 namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.ClosedLoop
 {
 	public interface ICloseDepositAccountPresenter : IGuiPresenter
@@ -77,14 +73,17 @@
 namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.Profile
 {
 	/// <summary>
-	/// ShowAdminPasswordView returns the password through an out parameter, so every implementation
-	/// must assign it even when the cashier refuses.
+	/// Окно профиля: умеет спросить пароль администратора.
 	/// </summary>
 	public interface IPCashProfilePresenter : IGuiPresenter
 	{
 		/// <summary>
 		/// Спрашивает пароль администратора; false - кассир отказался.
 		/// </summary>
+		/// <param name="password">
+		/// The password that was entered; every implementation must assign it, even when the cashier
+		/// refuses.
+		/// </param>
 		bool ShowAdminPasswordView(out string password);
 	}
 }
@@ -94,49 +93,55 @@
 	using QuaneRen.Globals.Units;
 
 	/// <summary>
-	/// Экранная клавиатура суммы: введённая сумма и подтверждение.
+	/// Подтверждение ввода, общее для всех экранных клавиатур.
 	/// </summary>
-	public interface IMoneyKeyboardPresenter : IGuiPresenter
+	/// <remarks>
+	/// Each keyboard view extends this contract with one typed value under its own name: Money,
+	/// int, Quantity or string.
+	/// </remarks>
+	public interface IConfirmedInputPresenter : IGuiPresenter
 	{
 		/// <summary>
-		/// Each keyboard view pairs its typed value with IsOk in the same shape: Money, int,
-		/// Quantity or string.
+		/// true - ввод подтверждён.
 		/// </summary>
-		Money MoneyValue { get; }
-
 		bool IsOk { get; }
 	}
 
-	public interface INumberKeyboardPresenter : IGuiPresenter
+	/// <summary>
+	/// Экранная клавиатура суммы: введённая сумма и подтверждение.
+	/// </summary>
+	public interface IMoneyKeyboardPresenter : IConfirmedInputPresenter
+	{
+		Money MoneyValue { get; }
+	}
+
+	/// <summary>
+	/// Экранная клавиатура целого числа: введённое число и подтверждение.
+	/// </summary>
+	public interface INumberKeyboardPresenter : IConfirmedInputPresenter
 	{
 		int NumberValue { get; }
-
-		bool IsOk { get; }
 	}
 
-	public interface IQuantityKeyboardPresenter : IGuiPresenter
+	/// <summary>
+	/// Экранная клавиатура количества: введённое количество и подтверждение.
+	/// </summary>
+	public interface IQuantityKeyboardPresenter : IConfirmedInputPresenter
 	{
 		Quantity QuantityValue { get; }
-
-		bool IsOk { get; }
 	}
 
 	/// <summary>
 	/// Экранная буквенная клавиатура.
 	/// </summary>
-	public interface IKeyboardPresenter : IGuiPresenter
+	public interface IKeyboardPresenter : IConfirmedInputPresenter
 	{
 		string StringValue { get; }
-
-		bool IsOk { get; }
 	}
 }
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.Client
 {
-	/// <summary>
-	/// The client views likewise add no members.
-	/// </summary>
 	public interface ICardFormPresenter : IGuiPresenter
 	{
 	}
